In the raid lobby top bar, pressing one currency's plus button only blocks that same button. Until the shop scene takes over, the other plus button still works, so a quick second tap replaces the currency the player chose and requests the shop scene again. The first press should win: the shop opens once, for that currency, and later presses on either button do nothing.

Each plus handler protects itself against a double press by switching off the BoxCollider of the object that was clicked. It then plays the button sound, writes its currency into ShopDataManager.Ins.whatToBuy and asks SceneManager for ShopScene. The protection is per button, but what it should protect is shared: there is one whatToBuy value and one scene change. Nothing in ClickPlusLuna touches lonPlus, and nothing in ClickPlusLon touches lunaPlus, so the sibling stays live for as long as the lobby is still on screen after the first press.

Take a player who taps the luna plus and then the lon plus before the shop appears. Under the present lines the first tap sets whatToBuy to "luna" and calls LoadScene; the second finds its own collider still enabled, sets whatToBuy to "lon", plays the sound again and calls LoadScene a second time. The shop then probably opens on lon, although luna was asked for first. With the new logic the first tap leaves "luna" in place and the second returns before reaching the sound, the assignment or the scene request. A single tap on lon gives "lon" and one LoadScene call, exactly as it does today.

The smallest remedy would be for each handler to disable both colliders. I want something firmer as the actual guard, because a finger already resting on the second button when the first is released may still get its click delivered, depending on how the UI library treats a press that is under way. That behaviour would need checking, and a boolean on the component makes the answer irrelevant. I still switch off both colliders, since a pressed button goes dead today and it makes sense for its neighbour to do the same. As the two handlers differ only in the currency string, one shared method taking that string is the natural home for the guard; two copies could drift apart again.

The flag is never reset. That matches the present behaviour, where a disabled collider is not switched back on by these handlers either. RaidLobbyManager attaches this component with AddComponent, so a newly built lobby gets a fresh instance with the flag at false. The one cost is that if the scene change ever failed, both buttons would stay dead instead of just the pressed one; I accept that, because a retry through the other button would open the shop for the wrong currency anyway. The handler signatures stay as they are, so whatever hooks them up to clicks needs no change.

A test should click luna then lon and expect whatToBuy to remain "luna" with a single scene request, then repeat in the opposite order expecting "lon". It should also call the second handler directly, bypassing the collider, to pin down that the flag alone is enough, and confirm that both colliders are off after the first press.

@@ -11,6 +11,9 @@
 	GameObject Gauge;
 	GameObject lonPlus;
 	GameObject lunaPlus;
+
+	// True once a plus button has sent the player to the shop. Both buttons share it.
+	bool openingShop = false;
 
 	UILabel label_PowerCapsule;
 	UILabel label_LonFuel;
@@ -98,19 +101,31 @@
 
 	void ClickPlusLuna(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
-		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
-
-		ShopDataManager.Ins.whatToBuy = "luna";
-		SceneManager.Ins.LoadScene("ShopScene");
+		OpenShop("luna");
 	}
 
 	void ClickPlusLon(GameObject go)
 	{
-		go.GetComponent<BoxCollider>().enabled = false;
+		OpenShop("lon");
+	}
+
+	/// <summary>
+	/// Opens the shop for the given currency. Only the first press counts, so a quick press on
+	/// the other plus button cannot replace the currency or request the scene again.
+	/// </summary>
+	void OpenShop(string currency)
+	{
+		if (openingShop)
+		{
+			return;
+		}
+		openingShop = true;
+
+		lunaPlus.GetComponent<BoxCollider>().enabled = false;
+		lonPlus.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 
-		ShopDataManager.Ins.whatToBuy = "lon";
+		ShopDataManager.Ins.whatToBuy = currency;
 		SceneManager.Ins.LoadScene("ShopScene");
 	}
 }
